Saving an area breaks when part of the record was never filled in. If no city object is set on the record, building the save XML throws instead of treating the area as having no city, although a city with Id 0 is already accepted. A Name, Code or Description that is null makes the master element builder throw too. An area without a city should save with no City element, and a null text field should count as blank, both in the XML and on the record afterwards. Records that are complete must produce the same XML as today.

GetXElementDataForSave decides whether to nest a City element by testing _areaMstData.City.Id > 0. That handles one form of "no city", a city object whose Id is 0 or less, but not the other, where City itself is null. In that case the test dereferences null and the save ends in a NullReferenceException, after the master element has already been obtained from ListHelper and before anything is returned.

A null City is easy to imagine here. The area screen assigns City on its tree items from a ListHelper lookup that matches a CityId against CityList, and it feeds a city combo box from the same list. A lookup without a match probably returns null, and a combo box with nothing selected probably hands over null as well. I have to confirm both, but the save builder should not depend on the answer, because an area without a city is plainly a legal record: the existing condition goes out of its way to allow it.

The text fields have a similar gap. The comment in PrepareMasterDataXElement says outright that Name, Code and Description must not be null, and relies on ClearingValues having left them as empty strings. That only covers a record that has been through ClearingValues. One that has not, with a field nobody typed into, can still carry null, and Trim then throws. A field holding only spaces is trimmed to an empty string today, so blank text is already acceptable to this builder and null deserves the same reading.

For the city I want a small private check, HasCity, that is true only when City is not null and its Id is positive. The alternative is to put a fresh city object in place of the null one, but that would change what the screen is holding for its selection, and I would have to assume how that type is constructed. Asking the question safely is enough, since the branch that builds the city element is only entered when the answer is yes.

For the text I prefer to fill the missing values in BaseData itself rather than substitute them while each attribute is built. GetXElementDataForSave does not read the text; it passes BaseData to ListHelper, which probably trims it in much the same way, so a substitution inside PrepareMasterDataXElement would leave the save route exposed. The area screen also calls Trim on BaseData.Name when it copies the name back to its tree item, and an in-place fill protects that as well. The cost is a visible side effect: a null field reads as an empty string once either builder has run. I assign only when the value is null, so fields that hold text are never touched and any property setter behind them is not triggered needlessly.

Take an area with Name "North" and City null. Under the present lines the condition throws and no XML comes back. Under the new ones HasCity returns false, and the result is an Mst element holding the master element with no City child, the same shape that a city with Id 0 gives. With City.Id equal to 7 the City element is added both before and after. For PrepareMasterDataXElement, a null Name throws on Trim now, and afterwards gives a Name attribute with an empty value, while " North " still gives "North".

I am deliberately not deciding whether an area may be saved without a name. That is a validation question and belongs with the screen, which can tell the user about it; a name of spaces already passes through here as blank. What the receiving side does with an existing city link when the City element is absent still has to be checked, but that question already exists for Id 0, so a null city raises nothing new.

Tests should pin down the save with City null, with Id 0 and with a positive Id, expecting a City child only in the last case. They should also run PrepareMasterDataXElement with each of the three text fields null in turn, expecting an empty attribute and an empty string left in BaseData, and once with padded text to show that it is still trimmed in the XML while BaseData keeps it as typed. The three comments that describe the old conditions, including the one at the top, need to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Builds the XML used to save an area master record, linked to a city when one is set, and clears
  * its text fields between entries. GetXElementDataForSave takes the master element from
- * ListHelper, nests a City element inside it when City.Id is positive, and wraps the result in a
- * root Mst element. PrepareMasterDataXElement builds an MstData element straight from BaseData,
- * with its text fields trimmed.
+ * ListHelper, nests a City element inside it when a city with a positive Id is set, and wraps the
+ * result in a root Mst element. PrepareMasterDataXElement builds an MstData element straight from
+ * BaseData, with its text fields trimmed. Both first turn null text fields in BaseData into empty
+ * strings, so a field that was never filled in counts as blank.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -28,13 +29,15 @@
 
         public XElement GetXElementDataForSave()
         {
+            FillMissingText();
+
             XElement Mst = new XElement("Mst");
 
             XElement mstData = new ListHelper().GetMasterDataXElement(_areaMstData.BaseData);
 
-            // Only a positive city id adds the City element, so with Id 0 the master element is
-            // saved with no city child.
-            if (_areaMstData.City.Id > 0)
+            // Only a city with a positive id adds the City element. With no city set, or with
+            // Id 0, the master element is saved with no city child.
+            if (HasCity())
             {
                 XElement xmstData = GetCityDataXElement();
                 mstData.Add(xmstData);
@@ -47,8 +50,10 @@
 
         public XElement PrepareMasterDataXElement()
         {
-            // Name, Code and Description are trimmed, so they must not be null. ClearingValues
-            // leaves them as empty strings, which Trim accepts.
+            // Name, Code and Description are trimmed below, so any that is null has to become an
+            // empty string first.
+            FillMissingText();
+
             XElement mstData = new XElement("MstData",
                     new XAttribute("MstId", _areaMstData.BaseData.Id),
                     new XAttribute("Name", _areaMstData.BaseData.Name.Trim()),
@@ -60,6 +65,32 @@
                     new XAttribute("GroupId", _areaMstData.BaseData.GroupId));
 
             return mstData;
+        }
+
+        bool HasCity()
+        {
+            // City can be null when no city was chosen, which means the same as a city with Id 0.
+            return _areaMstData.City != null && _areaMstData.City.Id > 0;
+        }
+
+        void FillMissingText()
+        {
+            // The values are filled in on BaseData itself, so that ListHelper and the callers that
+            // read the record after a save get blank text too. Fields that hold text are left alone.
+            if (_areaMstData.BaseData.Name == null)
+            {
+                _areaMstData.BaseData.Name = string.Empty;
+            }
+
+            if (_areaMstData.BaseData.Code == null)
+            {
+                _areaMstData.BaseData.Code = string.Empty;
+            }
+
+            if (_areaMstData.BaseData.Description == null)
+            {
+                _areaMstData.BaseData.Description = string.Empty;
+            }
         }
 
         XElement GetCityDataXElement()
